In XML mode, an exception entry spells out its source, message and stack separately for the outer and the inner exception, so the two layouts can drift apart. Define that layout in one place, keeping the XML written to the log exactly the same.

The XML branch builds the same three children twice. The Exception element takes Source, Message and Stack from ex, and the InnerException element takes the same three from ex.InnerException, nested inside a deeply indented Add call. The only real differences are the element name and the exception being read. Anyone who adds a field or renames a child has to remember both places, and forgetting one gives entries whose inner part no longer matches the outer part.

I want one small private method that takes the element name and an exception and returns the filled element. Passing the name in keeps Exception and InnerException distinct, which matters to anything that reads the log. Recursing through the whole chain of inner exceptions would be tempting with such a method, but it would write elements that do not appear today, so I keep the explicit null check and the single level of nesting. The method can be static because it uses nothing but its arguments.

Take an exception that was never thrown, with message "bad id", a null Source and a null StackTrace, wrapping another with message "no row". Today the Exception element holds an empty Source, a Message of "bad id", an empty Stack, and then an InnerException element with the same three children and "no row". With the shared method the values, the names and the order are identical, since a null string still goes in as element content and still gives an empty element. With no inner exception, the InnerException element is still left out.

A test should pin the XML for both cases: one exception alone, and one with an inner exception. It should check the child order and that InnerException sits inside Exception as its last child, not beside it. The Date value changes from run to run, so the comparison should leave it out.

@@ -105,24 +105,13 @@
                 {
                     XElement logEntry = new XElement("logEntry",
                             new XElement("Date", DateTime.Now.ToString()),
-                            new XElement("Exception",
-                                        new XElement("Source", ex.Source),
-                                        new XElement("Message", ex.Message),
-                                        new XElement("Stack", ex.StackTrace)
-                                        )
+                            CreateExceptionElement("Exception", ex)
                             );
                     if (ex.InnerException != null)
                     {
                         // The inner exception is nested inside the Exception element rather than
                         // placed beside it.
-                        logEntry.Element("Exception").Add(
-                                new XElement("InnerException",
-                                             new XElement("Source", ex.InnerException.Source),
-                                             new XElement("Message", ex.InnerException.Message),
-                                             new XElement("Stack", ex.InnerException.StackTrace
-                                                         )
-                                            )
-                                           );
+                        logEntry.Element("Exception").Add(CreateExceptionElement("InnerException", ex.InnerException));
                     }
                     sw.WriteLine(logEntry.ToString());
                 }
@@ -149,5 +138,14 @@
             {
             }
         }
+
+        private static XElement CreateExceptionElement(string name, Exception ex)
+        {
+            return new XElement(name,
+                        new XElement("Source", ex.Source),
+                        new XElement("Message", ex.Message),
+                        new XElement("Stack", ex.StackTrace)
+                        );
+        }
     }
 }
